The in-race control switcher (arrows, tilt, steering) forgets the player's choice. Every restart, next level or return from the menu reloads the gameplay scene, and the car is back on the scene's default scheme with the matching switch button. Anyone who prefers tilt or steering has to tap through the cycle again at the start of every race, often during the first seconds of driving. The game should remember the last scheme the player picked and use it automatically when driving control is handed over in later races. First-time players should see exactly what they see today.

Today the three public methods ArrowsControlsActive, TiltControlsActive and SteeringControlsActive each play the click sound, call ChangeController on the RCC_MobileButtons component of RccCanvas with 0, 1 or 2, and then toggle the three switch buttons. Arrows shows only tiltButton, tilt shows only steeringButton, and steering shows only arrowButton, so the buttons form a cycle. Nothing records which scheme is active. Every scene load starts again from whatever the scene and the RCC component set up.

The obvious home for the choice is PlayerPrefs. The file already keeps several player settings there by plain string keys, such as "RemoveAds", "RatedByUser", "RemoveDamage" and "DoubleTime". I will add one more integer key for the scheme, held in a private const string so the save side and the load side cannot drift apart. The stored value is the same 0, 1 or 2 that ChangeController already takes, so no translation is needed. This is a new local key. It does not touch XP, level unlocks or any other existing stored value.

To avoid three copies of the same toggling, I will move the ChangeController call and the button visibility into one private helper taking the scheme index, and have that helper store the index. The button rules become conditions on the index: arrowButton is visible only for scheme 2, tiltButton only for 0, steeringButton only for 1. That matches the three current bodies exactly. The public methods keep their names, since the UI buttons are probably wired to them by name. They keep the click sound and then call the helper, so tapping through the cycle looks and sounds as it does now.

The harder question is when to reapply the saved scheme. Awake or Start seem natural, but RCC_MobileButtons probably sets its own default controller during its own initialisation. Unity gives no ordering between two components' Start methods, so a choice applied there could be silently overwritten. The better moment is RccControlsActive. The counting coroutine calls it when control is handed over in nonzero mode or after a revive, StartEngine calls it in mode 0, and both revive paths call it again. By then every component has long finished starting, and it is exactly when the player needs the right controls. I will make it restore the saved scheme right after enabling rccControls.

Reapplying on each revive is harmless. Any switch the player makes during the race is saved at once, so the stored value always equals the active scheme, and calling ChangeController with the current scheme again changes nothing visible. The restore does not play the click sound, which would be odd at race start. That is why the sound stays in the public methods and out of the helper.

For edge cases, when nothing has been stored yet, the restore does nothing, so a fresh install keeps the scene's default controller and buttons untouched. The HasKey check matters here: GetInt alone would return 0 and force arrows on everyone. A stored value outside 0 to 2 is also ignored rather than passed to ChangeController, since the button conditions would then hide all three switch buttons and leave the player unable to switch at all. Storing the value again when restoring is redundant but harmless, and it keeps the helper simple.

Take an example. A player taps the arrows button and then the tilt button in one race, and then restarts. Under the present lines the restarted race starts on the scene default; if that is arrows, only tiltButton is shown and the car steers with arrows. With the change the key holds 1. When StartEngine calls RccControlsActive, ChangeController(1) runs, steeringButton becomes the only visible switch button, and the car responds to tilt straight away. A second example: the key somehow holds 5. The restore returns early and the race behaves exactly as it does today.

One visible difference remains before control is handed over. During the countdown, or while the engine button waits in mode 0, the switch buttons still show the scene defaults, and they only update when RccControlsActive runs. That is acceptable, because rccControls, the actual driving UI, is also not active until then. If it turns out to look odd, a restore call can later be added at another point without changing the stored format.

Nothing else in the file needs to change. The doc comment above ArrowsControlsActive describes the cycle and has to mention that the choice is now remembered and restored. RccControlsActive keeps its public signature, and RccControlsDeActive is left alone, since hiding the controls should not change the chosen scheme. The test flows that tap StartEngine or CrossButton still work: when no scheme has been stored, StartEngine's call into RccControlsActive only adds a HasKey lookup.

A test should check four things. On a clean prefs state, StartEngine leaves the controller and switch buttons as the scene set them. After tapping TiltControlsActive, a scene reload followed by StartEngine leaves steeringButton as the only visible switch button and the controller on scheme 1. A stored value of 3 or -1 is ignored. Cycling arrows, tilt, steering in one race stores 2 and ends with only arrowButton visible, as today.

@@ -167,6 +167,12 @@
     /// </summary>
     bool isDamage_Reward, isTime_Reward, isDoubleXP_Reward;
 
+    /// <summary>
+    /// PlayerPrefs key holding the last control scheme the player picked (0 arrows, 1 tilt, 2
+    /// steering). Absent until the player switches schemes for the first time.
+    /// </summary>
+    const string ControlSchemePref = "ControlScheme";
+
     #region Rewarded video calls
 
     /// <summary>
@@ -1004,9 +1010,13 @@
         SceneManager.LoadScene ("Main_Menu");
     }
 
+    /// <summary>
+    /// Shows the driving controls and reapplies the player's saved control scheme, if any.
+    /// </summary>
     public void RccControlsActive ()
     {
         rccControls.SetActive (true);
+        restoreSavedControlScheme ();
     }
 
     public void RccControlsDeActive ()
@@ -1026,7 +1036,7 @@
     /// <summary>
     /// The three control methods form a cycle. Each switches the controller (0 arrows, 1 tilt, 2
     /// steering) and shows only the button for the next scheme: arrows to tilt, tilt to steering,
-    /// steering to arrows.
+    /// steering to arrows. The choice is saved and reapplied when controls activate in later races.
     /// </summary>
     public void ArrowsControlsActive ()
     {
@@ -1034,10 +1044,7 @@
         {
             SoundManager_Script._instance.buttonClickSound ();
         }
-        RccCanvas.GetComponent<RCC_MobileButtons> ().ChangeController (0);
-        arrowButton.SetActive (false);
-        steeringButton.SetActive (false);
-        tiltButton.SetActive (true);
+        applyControlScheme (0);
     }
 
     public void TiltControlsActive ()
@@ -1046,10 +1053,7 @@
         {
             SoundManager_Script._instance.buttonClickSound ();
         }
-        RccCanvas.GetComponent<RCC_MobileButtons> ().ChangeController (1);
-        tiltButton.SetActive (false);
-        arrowButton.SetActive (false);
-        steeringButton.SetActive (true);
+        applyControlScheme (1);
     }
 
     public void SteeringControlsActive ()
@@ -1058,10 +1062,38 @@
         {
             SoundManager_Script._instance.buttonClickSound ();
         }
-        RccCanvas.GetComponent<RCC_MobileButtons> ().ChangeController (2);
-        steeringButton.SetActive (false);
-        arrowButton.SetActive (true);
-        tiltButton.SetActive (false);
+        applyControlScheme (2);
+    }
+
+    /// <summary>
+    /// Switches the controller, shows only the button for the next scheme in the cycle and stores
+    /// the scheme so later races start with it.
+    /// </summary>
+    void applyControlScheme (int scheme)
+    {
+        RccCanvas.GetComponent<RCC_MobileButtons> ().ChangeController (scheme);
+        arrowButton.SetActive (scheme == 2);
+        tiltButton.SetActive (scheme == 0);
+        steeringButton.SetActive (scheme == 1);
+        PlayerPrefs.SetInt (ControlSchemePref, scheme);
+    }
+
+    /// <summary>
+    /// Reapplies the scheme stored by the last switch. With nothing stored, or a value outside
+    /// 0 to 2, the scene's own controller and buttons are left as they are.
+    /// </summary>
+    void restoreSavedControlScheme ()
+    {
+        if (!PlayerPrefs.HasKey (ControlSchemePref))
+        {
+            return;
+        }
+        int scheme = PlayerPrefs.GetInt (ControlSchemePref);
+        if (scheme < 0 || scheme > 2)
+        {
+            return;
+        }
+        applyControlScheme (scheme);
     }
 
     public void ChangeCameraButton ()
